Make the timer keep exactly one schedule at a time. Today, if two threads call Change at nearly the same moment, or createTask is called directly while a schedule is running, an earlier schedule loses its token source. It then keeps firing callbacks that no later Change can stop. Every rescheduling also leaves cancellation resources behind for the life of the timer, which adds up when a timer is rescheduled often.

A new schedule, started through Change or createTask, should always replace the old one. After that the old one must queue no further callbacks, and a finished schedule should release what it holds.

The timer remembers its running chain only through two fields, callbackTokenSource and linkedTokenSource, and createTask overwrites both every time it is called. Change does cancel callbackTokenSource first, but the cancel and the overwrite are separate steps with nothing holding them together. Whichever source is overwritten without having been cancelled belongs to a chain that nobody can reach any more, except through this.Token when the whole timer goes away.

Two threads can get there through Change alone. Both read the same callbackTokenSource, both cancel it, and both go on into createTask. Each starts a chain, the second assignment wins, and the first chain is orphaned. A direct call to the public createTask does the same on a single thread, and its own summary admits as much: each call starts an independent chain. I know of a token renewer that creates this timer with infinite times and then calls Change on it, once with a repeating period and once with a 650 ms one-shot. Some of those calls probably come from the timer callback, on a pool thread, so overlapping calls are not far-fetched.

Take a timer on which two overlapping calls both ask for a due time and period of 5 s. Under the present lines two chains survive, so each tick at 5 s, 10 s and 15 s queues two callbacks. If someone then calls Change with a due time of 60 s and an infinite period, only the chain behind the latest callbackTokenSource stops, and the other keeps firing every 5 s. With the swap made atomic, the later of the two calls cancels the earlier one's chain. One callback is queued per tick, and the 60 s call silences the 5 s schedule entirely.

The second weakness is what a chain leaves behind. CreateLinkedTokenSource registers the new source on this.Token, and that registration stays until the linked source is disposed or the parent goes. Nothing in createTask or at the end of the chain disposes it. A timer that is rescheduled a thousand times therefore carries a thousand and one registrations, counting the chain its constructor starts, even though a thousand of those chains are long dead. The natural owner of the cleanup is the chain itself, because only the chain knows when it has stopped using the token.

So I keep one field, chainTokenSource, guarded by chainLock. The separate callback source is unnecessary: a source linked to this.Token can also be cancelled directly, which covers both reasons to stop. createTask makes the source, then under the lock cancels the current one and installs its own. Putting this in createTask rather than in Change closes the direct-call hole too, and Change simply delegates. The visible consequence is that calling createTask on a running timer now replaces the schedule where it used to add one, which is what is wanted here.

Letting a chain dispose its source introduces a hazard, since cancelling a disposed source throws. The lock settles it. When a chain ends, it takes the lock and clears chainTokenSource if it is still the current one, and only then disposes. A rescheduling call therefore either finds null or finishes its Cancel before the disposal can proceed. Cancel may run the chain's ending inline on the calling thread, but the lock is re-entrant there, and createTask installs the new source only after Cancel returns, so the clearing cannot wipe out the newcomer.

The ContinueWith form does not suit this cleanup, because a continuation given a cancelled token never runs its body, and a finally block inside it would be skipped. I move the loop into an async method, runChain, which awaits the first delay inside a try. It starts through Task.Run without a token, so the finally is always reached. Starting it on the pool also matters for a zero due time and a zero period without waiting: each Task.Delay is then already complete, the loop never yields, and a direct call would trap the caller. The first delay is still created in createTask itself, so dueTime does not wait for a pool thread.

There is one more gap inside the loop. After a delay completes, the present code queues the callback without looking at the token again, so a Change landing in between can be followed by one more callback from the old schedule. Checking the token and queuing under the same lock removes that for rescheduling. A callback that is already queued or running is still left to finish. Cancellation that arrives through this.Token does not take the lock, so one callback may still be queued at that very moment, as can happen now.

Other results hold. A cancelled chain ends as a cancelled task or returns normally at the token check, so no fault goes unobserved because of it. A callback that throws still does not stop the timer, since neither branch of the wait awaits the callback task directly. A dueTime that Task.Delay rejects still throws to the caller after the previous chain has been cancelled, and asking for this.Token on a disposed timer still throws.

Tests should call createTask twice with different periods and check that only the second schedule ticks, then call Change from many threads at once, follow it with an infinite Change and confirm that the count settles. A callback that reschedules its own timer deserves a case with and without waitForCallbackBeforeNextPeriod, because there the cancel runs while the callback is active. A zero period should be checked to return promptly from createTask and to stop on the next Change.

@@ -10,8 +10,10 @@
         private readonly Action<object> callback;
         private readonly object state;
         private bool waitForCallbackBeforeNextPeriod;
-        private CancellationTokenSource callbackTokenSource;
-        private CancellationTokenSource linkedTokenSource;
+        // Guards chainTokenSource, and with it the handover from one chain to the next.
+        private readonly object chainLock = new object();
+        // Belongs to the current chain; null once that chain has ended.
+        private CancellationTokenSource chainTokenSource;
         
         ///<summary>Initializes a new instance of a timer with the specified callback, state and interval.</summary>
         ///<param name="callback">Provides what will occur when the time has elapsed.</param>
@@ -37,37 +39,55 @@
             if (dueTime < TimeSpan.Zero && dueTime != Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException("dueTime");
             if (period < TimeSpan.Zero && period != Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException("period");
 
-            // Cancel the pending callback operation and all timer chains
-            if (callbackTokenSource != null) callbackTokenSource.Cancel();
-
+            // This cancels the current chain before the new one starts
             createTask(dueTime, period);
         }
         
         
         /// <summary>
-        /// Each call starts an independent chain, and only the latest token source is kept. Only
-        /// Change cancels the previous chain before calling this.
+        /// Starts a new chain in place of the current one, which is cancelled. At most one chain
+        /// is in charge of the timer at any time, also when several threads call this at once.
         /// </summary>
         public void createTask(TimeSpan dueTime, TimeSpan period)
         {
-            // Create a new callback token to enable a new callback operation
-            callbackTokenSource = new CancellationTokenSource();
+            // The source is cancelled either by the next call or by Dispose (via this.Token),
+            // and either one ends the chain.
+            var chain = CancellationTokenSource.CreateLinkedTokenSource(this.Token);
             
-            // Create a linked token that is the union of the callback and dispose cancellation token.
-            linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(callbackTokenSource.Token, this.Token);
-            // This token is cancelled either by Change (via callbackTokenSource) or by Dispose
-            // (via this.Token), and either one ends the delay loop.
-            var linkedToken = linkedTokenSource.Token;
+            lock (chainLock)
+            {
+                // Cancel under the lock: a chain takes the same lock before disposing its source.
+                if (chainTokenSource != null) chainTokenSource.Cancel();
+                chainTokenSource = chain;
+            }
 
-            // Start the chain of timer callback tasks
-            Task.Delay(dueTime, linkedToken).ContinueWith(async (t, s) => {
-                var tuple = (Tuple<Action<object>, object>)s;
+            // The first delay starts here, not when the pool gets round to running the chain.
+            var firstDelay = Task.Delay(dueTime, chain.Token);
+            // The loop may never yield with a zero period, so keep it off the calling thread.
+            Task.Run(() => runChain(chain, firstDelay, period));
+        }
+
+        /// <summary>
+        /// Runs one chain of timer callback tasks and releases its token source at the end.
+        /// </summary>
+        private async Task runChain(CancellationTokenSource chain, Task firstDelay, TimeSpan period)
+        {
+            var linkedToken = chain.Token;
+            try
+            {
+                await firstDelay.ConfigureAwait(false);
                 // With a zero period, Task.Delay completes at once, so callbacks are queued back
                 // to back until cancellation.
                 for (; ; )
                 {
-                    // Execute the callback in a new System.Threading.Tasks.Task
-                    Task task = Task.Run(() => tuple.Item1(tuple.Item2));
+                    Task task;
+                    lock (chainLock)
+                    {
+                        // A chain that has been replaced must not queue another callback
+                        if (linkedToken.IsCancellationRequested) return;
+                        // Execute the callback in a new System.Threading.Tasks.Task
+                        task = Task.Run(() => callback(state));
+                    }
                     
                     // If no periods are remaining, return (end timer tasks)
                     if (period == TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite)) return;
@@ -80,7 +100,16 @@
                         await task.ContinueWith(_ => Task.Delay(period, linkedToken), linkedToken).Unwrap().ConfigureAwait(false);
                     else await Task.Delay(period, linkedToken).ConfigureAwait(false);
                 }
-            }, Tuple.Create(callback, state), linkedToken);
+            }
+            finally
+            {
+                lock (chainLock)
+                {
+                    if (chainTokenSource == chain) chainTokenSource = null;
+                }
+                // Also removes the registration that the linked source holds on this.Token
+                chain.Dispose();
+            }
         }
 
         /// <summary>
